SellItemViewModel states several of its rules more than once. The coin value of a sale is worked out separately for the displayed price and for the coins kept after selling, every handler that changes the sell count repeats the same store-and-mark-dirty step, and the "no item" state is derived by negating two other states. A later change to one copy can easily miss the others, so the price shown and the coins reported could drift apart. Please state each rule in one place. Every public member, value and refresh must behave exactly as it does today.

The weakness here is repetition rather than a wrong result. sellPrice multiplies sellCount by m_item.Item.saleCoin, and Sell multiplies the same two values again to fill m_coin. These are the number the player is promised and the number reported afterwards, so they ought to come from one expression. LessCount, AddCount and OnSlideMove each work out a count, write it to sellCount and call SetDirty, which makes three places where a forgotten call would leave the dialog stale.

The tempting shortcut is to let Sell read sellPrice. That is not equivalent, because sellPrice returns 0 whenever selectItem is false, while Sell has no such check. If Sell runs while selectCapsule is true, m_coin today still receives the full product, and reading sellPrice would turn it into 0. I therefore put the bare multiplication in a private property, saleValue, and leave the selection check in sellPrice. The property needs a non-null m_item, as the multiplication in Sell already does, and its comment says so.

For the count handlers I want one private method that stores the count and marks the view model dirty, with each handler keeping its own rule for what the next count is. Clamping inside that method looks attractive but changes behaviour. Sell does not reset sellCount, so after a partial sale it can be larger than the remaining stack. Take 7 sold out of 10, with the stack then presumably at 3: sellCount is still 7, and minus gives 6 today. A clamp to the stack would give 3 instead. AddCount in that state leaves 7 alone, because 3 is not greater than 7, and that has to hold too.

A clamp would also make LessCount depend on m_item, which it does not touch at present. Once everything is sold m_item is null, and minus still lowers the count without failing. So the shared method takes the count as given, and a comment explains why. SetDirty also continues to fire when a limit stops the count from moving: with sellCount at 0, minus stores 0 again and still marks the view model dirty, just as the present code does.

noneItem is defined as neither selectItem nor selectCapsule. Since selectItem is m_item != null && !selectCapsule, having both false leaves only the case where m_item is null, and the existing comment says both are false at that point. Comparing m_item with null says this directly. With an item present and selectCapsule true, the old form gives false and so does the new one; with m_item null both give true. I reword the comment beside selectItem so that it covers all three states, because noneItem now relies on that relationship.

Sell also has a local called num that exists only so the emptiness test can use the count from before the sale. I replace it with a boolean decided before SellItem is called, which names what is being asked. For a stack of 5 with 5 sold, 5 - 5 <= 0 is true and 5 <= 5 is true; with 3 sold, 2 <= 0 and 5 <= 3 are both false. sellCount is now read for this test before the call instead of after it, which matters only if SellItem triggers one of the count handlers. It probably does not, but that is worth confirming.

The order inside Sell otherwise stays put. m_coin is still filled after SellItem returns and before m_item can become null, so saleValue always has an item to read. With saleCoin at 20 and sellCount at 3, sellPrice shows 60 and m_coin receives 60, the same as under the present lines.

Tests should pin the places where a careless simplification would slip. I would check that the price before a sale equals the coins reported after it, that minus and plus after a partial sale give 6 and 7 in the example above, and that selling the whole stack makes noneItem true. A case with selectCapsule true should show sellPrice at 0 while a sale still stores the full product. No public name or signature changes, so bindings to this view model should need no attention.

@@ -28,8 +28,8 @@
 		{
 			get
 			{
-				// selectItem and selectCapsule are never both true; both are false once m_item is
-				// null.
+				// Exactly one of selectItem, selectCapsule and noneItem is true; it is noneItem once
+				// m_item is null.
 				return m_item != null && !selectCapsule;
 			}
 		}
@@ -42,10 +42,7 @@
 		}
 		public bool noneItem
 		{
-			get
-			{
-				return !selectItem && !selectCapsule;
-			}
+			get{ return m_item == null; }
 		}
 		public int num
 		{
@@ -78,10 +75,7 @@
 		}
 		public int sellPrice
 		{
-			get
-			{
-				return !selectItem ? 0 : sellCount * m_item.Item.saleCoin;
-			}
+			get{ return !selectItem ? 0 : saleValue; }
 		}
 		public bool isSellable
 		{
@@ -93,6 +87,14 @@
 
 		private ItemModel m_item;
 		private int m_coin;
+		/// <summary>
+		/// Coins that sellCount pieces of the item are worth. This does not check selectItem, and
+		/// m_item must not be null.
+		/// </summary>
+		private int saleValue
+		{
+			get{ return m_item.Item.saleCoin * sellCount; }
+		}
 		/// <summary>
 		/// Reading this returns the coins from the last sale and resets the stored value to 0, so a
 		/// second read gives 0.
@@ -111,29 +113,32 @@
 
 		private void LessCount()
 		{
-			if(sellCount > 0){ sellCount -= 1; }
-			SetDirty();
+			ChangeSellCount(sellCount > 0 ? sellCount - 1 : sellCount);
 		}
 		private void AddCount()
 		{
 			// Keeps sellCount from exceeding the stack size.
-			if(m_item.count > sellCount){ sellCount += 1; }
-			SetDirty();
+			ChangeSellCount(m_item.count > sellCount ? sellCount + 1 : sellCount);
 		}
 		private void OnSlideMove(object value)
 		{
 			// The value is a 0..1 slider fraction of the stack, e.g. 0.4 with 10 items gives 4.
-			sellCount = UnityEngine.Mathf.RoundToInt((float)value * m_item.count);
+			ChangeSellCount(UnityEngine.Mathf.RoundToInt((float)value * m_item.count));
+		}
+		private void ChangeSellCount(int count)
+		{
+			// Not clamped to the stack: sellCount is kept after a sale, so it may exceed what
+			// remains.
+			sellCount = count;
 			SetDirty();
 		}
 		private void Sell()
 		{
-			// The count is captured before SellItem so the emptiness check below uses the pre-sale
-			// count.
-			var num = m_item.count;
+			// Decided before SellItem so that it uses the pre-sale count.
+			var soldOut = m_item.count <= sellCount;
 			Session.current.user.SellItem(m_item, sellCount);
-			m_coin = m_item.Item.saleCoin * sellCount;
-			if(num - sellCount <= 0){ m_item = null; }
+			m_coin = saleValue;
+			if(soldOut){ m_item = null; }
 			SetDirty();
 		}
 		private void UseCapsule()
